After a user continues with one barcode, comes back and tries another that is rejected, returning to the first barcode lets Continue through with the wrong item. The item handed to the next step is whatever the rejected lookup produced, while the barcode shown is the right one, so stock can be booked against the wrong article.

The item passed on must always belong to the barcode being continued with, and returning to the previously accepted barcode should still need no new lookup. A process model that arrives already carrying an item must also work on the first Continue.

The fault comes from two places disagreeing about which item is current. OnContinueValidate decides whether to fetch by looking at ProcessModel.ItemInfo, the item from the last successful Continue. OnContinue, however, does not use that item; it maps _itemInfoModel, which holds the result of the last fetch. As long as every fetch is followed by a successful Continue, the two describe the same article, and nobody notices that the test and the copy read different sources.

They part company as soon as a lookup fails validation. The fetch result is written to _itemInfoModel before ItemValidator sees it, so a rejected item overwrites the good one. ProcessModel.ItemInfo is untouched, because OnContinue is presumably not reached after a failed validation. From then on the skip test answers for the old item, while the field that will be copied holds the rejected one.

Take an item whose barcodes are "111" and "222". The user continues with "111", so ProcessModel.ItemInfo and _itemInfoModel both describe it. Back on the page, they enter "999", which is fetched and refused; _itemInfoModel now holds that result. They correct the barcode to "111". The All call finds a match and gives false, the comparison with false fails, no fetch happens and null is returned. OnContinue then maps the "999" result onto ProcessModel.ItemInfo and stores "111" as the barcode. If the failed lookup gives null instead of an item, the mapping probably yields null too, and setting SerialNumber.IsRequired would then throw.

A second path reaches the same hole without any rejected barcode. If Init receives a process model that already has ItemInfo with barcode "222", and the user enters "222", the present condition skips the fetch although nothing has ever been fetched by this instance. _itemInfoModel is still null, and null is what gets mapped over a perfectly good item. Whether any flow opens the page that way still has to be checked, but the logic should not depend on it never happening.

My approach is to remember separately the item the user last continued with, in _acceptedItemInfoModel, and to let the skip decision look at the barcodes of that item. When the barcode belongs to it, validation puts it back into _itemInfoModel and returns null. Otherwise it fetches and validates as it does now. Either way, once the quantity check has passed and any lookup has completed, _itemInfoModel is the answer for the entered barcode, so the copy in OnContinue is correct by construction.

With the same sequence under the new lines, continuing with "111" records the item as accepted. Entering "999" replaces only _itemInfoModel and fails. Entering "111" again matches the accepted item, restores it and passes, and OnContinue maps the right article without a second call to GetItemInfo. Entering "222" at that point behaves the same way, since it is another barcode of that item. For the prefilled process model, nothing has been accepted yet, so "222" is fetched and validated before anything is mapped.

A simpler idea is to leave ProcessModel.ItemInfo alone in OnContinue when no fetch took place. I decide against it because the present code makes a fresh copy from the fetched model on every Continue, and later steps probably write onto the process model's item. Skipping the copy would carry such leftovers into a second pass. Keeping the fetched model aside preserves the clean copy on each Continue.

Another option is to assign _itemInfoModel only when the validator returns null. That would be shorter, but it ties this class to the validator never returning a non-null object for success. The quantity check follows the null convention, and ItemValidator probably does too, yet I do not need to rely on it. Recording the item in OnContinue uses the fact that the step was actually allowed to proceed, which is the condition that matters here.

Retrying a refused barcode should also keep behaving sensibly. Since a rejected item is never recorded as accepted, pressing Continue again on "999" performs a new lookup, as it does today, so an item that has been corrected in the meantime can pass. Had I simply compared the barcode with _itemInfoModel, the second press would have matched the rejected item and let it through, which is worse than the present fault.

Reset needs attention because it replaces ProcessModel with an empty one, and today that alone forces a lookup for the next operation. I keep that property in two ways: the check refuses to reuse anything while ProcessModel carries no item, and Reset drops both remembered items. Init drops them as well, so a view model that is initialised again cannot answer with an item from an earlier run. The cases of a null or empty barcode list still lead to a fetch, because Any then gives null or false, and only true counts as a match.

Nothing changes for the classes that build on this one. PutToStockEnterQtyAndBarcodeViewModel and TakeFromStockEnterQtyAndBarcodeViewModel override PushNextStep, whose signature stays the same, and the new members are private. The batch management decision and the serial number flag run after the mapping exactly as before, only now on the item that matches the barcode. The comments describing when _itemInfoModel is filled, and the summary at the top, become untrue and have to follow.

A test should use a fake item service that counts calls and returns distinct items for "111" and "999", with the second one failing validation. It should continue with "111", fail on "999", continue with "111" again, and assert that ProcessModel.ItemInfo is the first article and that two lookups took place in total. Two smaller cases are worth pinning: after Reset, "111" is fetched anew, and a process model handed to Init with an item already on it still leads to one lookup and a filled ItemInfo.

@@ -2,7 +2,8 @@
  * Drives the screen where a user enters a quantity and a barcode before a stock operation moves
  * on. The constructor seeds the quantity from app settings, and the Barcode and Quantity setters
  * refresh whether Continue is enabled. On Continue, OnContinueValidate checks the quantity and
- * fetches item info when the barcode is new. OnContinue then copies that item onto ProcessModel,
+ * fetches item info unless the barcode belongs to the item last continued with. OnContinue then
+ * copies the item for the entered barcode onto ProcessModel, remembers it for the next Continue,
  * decides batch management and hands over to the subclass's PushNextStep. A toolbar entry, added
  * only with the PSTMT permission, either opens a page to preselect a stock movement type or
  * removes the current one; ReverseInit receives the chosen type back.
@@ -52,10 +53,16 @@
         /// </summary>
         protected bool ShouldDisplayBatchManagement;
         /// <summary>
-        /// Filled only when OnContinueValidate fetches an item. When the barcode matches the loaded
-        /// item, no fetch happens and this keeps the last fetched item.
+        /// The item for the entered barcode, put in place by OnContinueValidate once the quantity
+        /// is valid. It may have failed validation, so only OnContinue should rely on it.
         /// </summary>
         private ItemInfoModel _itemInfoModel;
+        /// <summary>
+        /// The item the user last continued with, set by OnContinue and cleared by Init and Reset.
+        /// A barcode that fails validation leaves it alone, so returning to the earlier barcode
+        /// finds the right item without another fetch.
+        /// </summary>
+        private ItemInfoModel _acceptedItemInfoModel;
 
         protected EnterQtyAndBarcodeViewModelBase(ICoreMobileServicesFactory coreFactory, IAppSettings appSettings, Lazy<IVelnovioSettingsService> velnovioSettingsService, Lazy<IItemService> itemService, Lazy<IAuthenticationService> authenticationService, Lazy<IStockMovementTypeService> stockMovementService)
             : base(coreFactory, velnovioSettingsService)
@@ -124,6 +131,8 @@
             Quantity = _appSettings.DefaultQuantity;
             Barcode = string.Empty;
             ShouldDisplayBatchManagement = false;
+            // The next operation looks its item up again, even for the same barcode.
+            ForgetItemInfo();
         }
 
         public override void ReverseInit(object returnedData)
@@ -154,6 +163,10 @@
             // On a fresh instance Barcode is still null, so that is what gets stored.
             processModel.Barcode = Barcode;
 
+            // The process model may arrive with an item on it, but none has been fetched here yet,
+            // so the first Continue always looks the item up.
+            ForgetItemInfo();
+
             base.Init(processModel);
         }
 
@@ -166,23 +179,48 @@
                 return quantityValidationResult;
             }
 
-            // Evaluates to true when ProcessModel, ItemInfo or Barcodes is null, or when no
-            // barcode matches. For example, with loaded barcodes "111" and "222" and Barcode
-            // "222", All is false, so the fetch is skipped and null is returned.
-            if (ProcessModel?.ItemInfo?.Barcodes?.All(x => x.Value != Barcode) != false)
-            {
-                _itemInfoModel = await _itemService.Value.GetItemInfo(Barcode);
-                return new ItemValidator(_itemInfoModel).Validate();
-            }
-
-            // Null signals that validation passed.
-            return null;
+            // The accepted item needs no fetch, but it has to be put back in place, because another
+            // barcode may have been looked up since. For example, after continuing with "111" and
+            // then failing on "999", entering "111" again replaces the result for "999" here.
+            if (BelongsToAcceptedItem(Barcode))
+            {
+                _itemInfoModel = _acceptedItemInfoModel;
+
+                // Null signals that validation passed.
+                return null;
+            }
+
+            _itemInfoModel = await _itemService.Value.GetItemInfo(Barcode);
+            return new ItemValidator(_itemInfoModel).Validate();
+        }
+
+        /// <summary>
+        /// True when the barcode is one of those of the item the user last continued with.
+        /// </summary>
+        private bool BelongsToAcceptedItem(string barcode)
+        {
+            // A process model without an item has not been continued with, so nothing is reused.
+            if (ProcessModel?.ItemInfo == null)
+            {
+                return false;
+            }
+
+            // Any gives null when there is no accepted item or it has no barcode list.
+            return _acceptedItemInfoModel?.Barcodes?.Any(x => x.Value == barcode) == true;
+        }
+
+        private void ForgetItemInfo()
+        {
+            _itemInfoModel = null;
+            _acceptedItemInfoModel = null;
         }
 
         public override async Task OnContinue()
         {
-            // AutoMapper builds a new ItemInfoModel from the one fetched during validation.
+            // AutoMapper builds a new ItemInfoModel from the one validation put in place.
             ProcessModel.ItemInfo = ServiceLocator.Instance.Resolve<IMapper>().Map<ItemInfoModel>(_itemInfoModel);
+            // Remembered only here, so an item that failed validation is never reused.
+            _acceptedItemInfoModel = _itemInfoModel;
 
             ShouldDisplayBatchManagement = await _itemService.Value.ShouldDisplayBatchManagement(ProcessModel.ItemInfo);
             // Continuous scanning with a unique batch number forces batch management on and makes
